In ME33012, each of the five dialogue lines spells out its speaker twice, once as a role name for the lower-face expression and once as a number for the subtitle. The same animation numbers for starting and finishing a turn are also copied from block to block. A wrong digit in any copy would move the wrong face or leave a gesture unfinished, and nothing would point to it. Please remove this duplication so that each line names its speaker once for that pair of calls. The scene must play exactly as it does now, with the same calls, values and order.

Each of the five dialogue blocks ends with the same two steps. Character_PlayExpression_Down_Queued is called for the speaker with two expression numbers and a trailing 2, and then ShowSubtitleMacro is called with the speaker's number and a subtitle id. The speaker therefore appears in two forms on neighbouring lines: "Role_1701" and 1701, or "Role_1" and 1. The two always agree today, but only because whoever wrote each block kept them in step by hand.

The second repetition is in the animation calls. Character_PlayAnimation_Queued_Macro takes 52,53 when a role begins its turn and 54,1 when the turn is over. Each pair is written three times: Role_1 starts at 38200, Role_1701 starts at 38201 and Role_1 starts again at 38202, with the matching finishes at 38201, at 38202 and in the closing block before the fade. The numbers say nothing about which half of the gesture they are, so a reader has to compare blocks to see that every start has its finish.

For the first repetition I want one private method that takes the role number, the subtitle id and the two expression numbers, and makes both calls. It builds the role name as "Role_" plus the number, which matches both names used in these blocks. The trailing 2 is the same in all five places, so it belongs inside the method and not in its parameters. The expression numbers do vary, 914,913 for the first three lines and 905,904 for the last two, so they stay as arguments.

For the gesture I prefer two small methods, one for starting and one for ending, each taking the role name as the neighbouring expression calls do. A single hand-over method taking the previous and next speaker is tempting, because 38201 and 38202 both finish one role and start the other. It does not fit the edges, though: 38200 only starts a gesture and the closing block only finishes one. It would need an empty argument or a second form, which is more to understand than two plain names.

I also considered putting all five lines in a table and looping over them. The blocks differ too much for that. The first, third and fourth call Character_PlayExpression_Up for the speaker, with 911, 901 and 901, while the second and fifth do not. The third and fourth also reset the previous speaker with Character_PlayExpression_Macro, using different first numbers. A table would need optional columns for all of this and would hide the scene's sequence, which is what someone editing it wants to read. So those calls stay in their blocks, and only the parts that really repeat move out.

Order matters here, because these calls most likely build up a sequence that the base class plays back; I infer that from names such as Sleep and the queued calls. The new methods make their calls immediately and in the present order: lower-face expression first, subtitle second. In the fourth block the finish for Role_1 still comes before the start for Role_1701, and Character_PlayExpression_Up still falls between the start and the spoken line. Nothing crosses a block boundary.

Take the third line as an example. Today it calls Character_PlayExpression_Down_Queued with "Role_1", 914, 913, 2 and then ShowSubtitleMacro with 1, 38200. Under the new form the block passes 1, 38200, 914, 913 to the shared method, which builds "Role_1" and makes the same two calls with the same values. For the fourth line the arguments are 1701, 38201, 905, 904, giving "Role_1701", 905, 904, 2 and then 1701, 38201.

The one new risk is that the shared method takes four numbers in a row, so a swapped pair would compile. I put the speaker and subtitle id first, in the order ShowSubtitleMacro already uses, and the expression numbers after them in the order the expression call uses. Subtitle ids have five digits and expression numbers three, so a mix-up should be easy to spot. The parameters are plain int; the base methods probably take int or something an int converts to, which a build confirms at once.

For the rest of the program nothing changes. ME33011 starts this scene through PlayStory with the name "ME33012", so the class name has to stay as it is, and it does. The new methods are private and add nothing other classes can call. BackToExplore remains the last call of the story, and the comment above it stays true.

A useful check would record the calls made while the story is set up and compare the full list, arguments included, before and after. It should pin the five subtitle calls with speakers 1701, 1701, 1, 1701, 1 and ids 38198 to 38202, each directly after the lower-face call for the same role. It should also pin that every 52,53 is followed later by a 54,1 for the same role, with the last one for Role_1 coming before CameraFadeTo(1,1).

@@ -65,47 +65,42 @@
 		{
 			//组织集合
 			this.Character_PlayExpression_Up("Role_1701",911);
-			this.Character_PlayExpression_Down_Queued("Role_1701",914,913,2);
-			this.ShowSubtitleMacro(1701,38198);
+			this.SpeakLine(1701,38198,914,913);
 			
 		}
 		{
 			//组织集合
-			this.Character_PlayExpression_Down_Queued("Role_1701",914,913,2);
-			this.ShowSubtitleMacro(1701,38199);
+			this.SpeakLine(1701,38199,914,913);
 			
 		}
 		{
 			//组织集合
 			this.Character_PlayExpression_Macro("Role_1701",911,913);
-			this.Character_PlayAnimation_Queued_Macro("Role_1",52,53);
+			this.StartTalkGesture("Role_1");
 			this.Character_PlayExpression_Up("Role_1",901);
-			this.Character_PlayExpression_Down_Queued("Role_1",914,913,2);
-			this.ShowSubtitleMacro(1,38200);
+			this.SpeakLine(1,38200,914,913);
 			
 		}
 		{
 			//组织集合
 			this.Character_PlayExpression_Macro("Role_1",901,913);
-			this.Character_PlayAnimation_Queued_Macro("Role_1",54,1);
-			this.Character_PlayAnimation_Queued_Macro("Role_1701",52,53);
+			this.EndTalkGesture("Role_1");
+			this.StartTalkGesture("Role_1701");
 			this.Character_PlayExpression_Up("Role_1701",901);
-			this.Character_PlayExpression_Down_Queued("Role_1701",905,904,2);
-			this.ShowSubtitleMacro(1701,38201);
+			this.SpeakLine(1701,38201,905,904);
 			
 		}
 		{
 			//组织集合
-			this.Character_PlayAnimation_Queued_Macro("Role_1701",54,1);
-			this.Character_PlayAnimation_Queued_Macro("Role_1",52,53);
-			this.Character_PlayExpression_Down_Queued("Role_1",905,904,2);
-			this.ShowSubtitleMacro(1,38202);
+			this.EndTalkGesture("Role_1701");
+			this.StartTalkGesture("Role_1");
+			this.SpeakLine(1,38202,905,904);
 			
 		}
 		{
 			//组织集合
 			this.Character_PlayExpression_Macro("Role_1",901,904);
-			this.Character_PlayAnimation_Queued_Macro("Role_1",54,1);
+			this.EndTalkGesture("Role_1");
 			this.CameraFadeTo(1,1);
 			this.Sleep(1);//等待时间
 			
@@ -114,4 +109,31 @@
 		// here, with no next story name.
 		this.BackToExplore();
 	}
+	
+	/// <summary>
+	/// Queues the speaker's lower-face expressions, then shows the subtitle. Both calls use the
+	/// same role number, so the face that moves always belongs to the speaker of the subtitle.
+	/// </summary>
+	private void SpeakLine(int roleId,int subtitleId,int downExpression,int nextDownExpression)
+	{
+		this.Character_PlayExpression_Down_Queued("Role_" + roleId,downExpression,nextDownExpression,2);
+		this.ShowSubtitleMacro(roleId,subtitleId);
+	}
+	
+	/// <summary>
+	/// Starts a role's gesture for its turn. Each start needs a later EndTalkGesture for the
+	/// same role.
+	/// </summary>
+	private void StartTalkGesture(string roleName)
+	{
+		this.Character_PlayAnimation_Queued_Macro(roleName,52,53);
+	}
+	
+	/// <summary>
+	/// Finishes the gesture begun by StartTalkGesture, with animation 1 queued last.
+	/// </summary>
+	private void EndTalkGesture(string roleName)
+	{
+		this.Character_PlayAnimation_Queued_Macro(roleName,54,1);
+	}
 }
